The message built when a task is created tells the recipient about the task's description, but nothing about the values the task itself holds. Someone who is notified of a new task cannot see how urgent it is, how it is classified or when it is due without opening it.

Callers should be able to ask for a created-task message that also lists the task number, priority, SLA, classification and planned dates, showing only those that are filled in. Anything that asks for the message as it does today must keep getting exactly the same text.

GetTaskCreatedNotificationMessage takes only a user context. It loads the owning Folder by EntityId, builds the text in a StringBuilder, and the last thing it appends before assigning result.Description is the "Task Description : " line with the encoded folder description. None of the task's own values is read on the way to that assignment.

That is a real gap, because the task object is where those values live. Fields such as taskNumber and targetDate sit on this class, and the file header says the late, escalate and warn dates and the priority go to a stored procedure after each save. So the object building the message already holds what a recipient most wants to know, and simply leaves it out.

The obvious move is to append the values unconditionally, but that changes the text for everyone who calls the method now. Some of those messages probably go out by mail or appear in a list where the length matters, and that is not for this class to decide. I want the extra content to be something a caller asks for, with the present text as the default.

For the option itself I prefer a second overload with a bool over an optional parameter on the existing method. An optional parameter alters the compiled signature, so any assembly built against the one-argument form would fail until it is rebuilt. With an overload, the one-argument method stays as it is and passes false to the longer one. The body exists only once, so the two forms cannot drift apart in their shared part.

I also considered leaving the message alone and letting callers add the lines themselves, since the class exposes its data. Each caller would then have to repeat the labels, the skipping of blanks, the date format and the HTML encoding. The encoding is the part most easily forgotten, and the existing description line already encodes its value, so the extra lines belong next to it under the same rule.

The values I choose are the ones that describe a task at creation: number, priority, SLA, classification, classification levels, the date it is needed by, and the target, warn, late and escalate dates. The resolution values stay out, because a task that has just been created should not have been resolved yet. Identifiers meant for other systems stay out too, since they mean little to a person reading a notification.

Blank values need care. A task can be created with hardly anything filled in, and a row of labels with nothing after them is worse than no row at all. Each string is therefore skipped when it is null, empty or only white space, and each date is skipped when it has no value. The lines are collected in a separate StringBuilder first, so the separating break is written only if at least one line exists. A task with no values set gives the same description whether the flag is true or false.

Classification takes two lines rather than one. The class keeps a classification string and nine separate level strings, and I can't assume that the first is the path formed by the levels; that would have to be checked against the code that fills them. Printing them as "Classification" and "Classification Levels" makes no claim about how they relate. The levels are joined in order with " > " between them, and blank levels are left out. If level two is blank while level three is set, the reader sees levels one and three side by side. I accept that, because stopping at the first blank would hide a value somebody entered.

Dates need a fixed form. Formatting with the current culture would make the text depend on whichever server thread builds it, and a form like 05/01/2024 reads as two different days to different people. I use yyyy-MM-dd HH:mm with the invariant culture. No time zone conversion is applied, because nothing here establishes which zone the stored values are in; they are shown as held. If it turns out that they are kept in UTC and the readers expect local time, that would be a separate decision.

Take a task whose folder description is Fix pump, with priority High, level one Plant, level three Pumps, a target date of 1 May 2024 at 09:00 and nothing else set. Today the description ends with "Task Description : Fix pump". The one-argument call still ends there. With the flag set to true, that ending is followed by "<br/><br/>Priority : High<br/>Classification Levels : Plant &gt; Pumps<br/>Target Date : 2024-05-01 09:00". The browser shows the separator as a plain greater-than sign, because the joined text is encoded once as a whole.

As a second example, take a task whose only value is the priority R&D <urgent>. Under the present lines that value appears nowhere. With the flag on, the added part is "<br/><br/>Priority : R&amp;D &lt;urgent&gt;", so the reader sees the characters as typed. This matches the way the folder description is already treated, and I put the encoding in the single helper that writes a line so that no label can bypass it.

The new code works entirely from fields on the instance. It adds no folder fetch beyond the one the method already makes, and it writes nothing back, so asking for the longer message has no effect on the saved task or on the dates handed to the stored procedure. The helpers are private. The only addition that a caller notices is the second form of the method, and the file header gets a short remark so that it still describes what the message can contain.

The supporting pieces are small. CultureInfo needs System.Globalization, and the list of levels needs System.Collections.Generic. The date format and the level separator become private constants beside the existing ones, since both are choices that somebody may want to find and adjust. The two helpers that write a line share a name and differ in taking a string or a nullable DateTime; the date one formats its value and hands it to the string one.

A test should first pin that the one-argument call and a call with false return identical titles and descriptions for a fully populated task. With true, it should check the order of the lines, the date form under a non-English thread culture, the encoding of a value containing an ampersand, and a gap in the levels. It should also check that a task with no values set ends at the description line with no trailing breaks. The method loads a Folder through FolderService, so such a test probably needs a saved folder to work with.

@@ -5,9 +5,12 @@
  * Read-through properties fetch the owning Folder by EntityId each time they are read. After each
  * save, AfterSave passes the id, late, escalate and warn dates, priority and the folder's creation
  * date to a stored procedure. The created-task notification message is also built here from the
- * owning folder.
+ * owning folder; on request it also lists the task number, priority, SLA, classification and
+ * planned dates held in this class.
  */
 using System; 
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text; 
 using TorveNor.Data.ORMapper;
@@ -40,6 +43,16 @@
 		public const string SP_PARAM_WARNDATE = "warndate";
 		public const string SP_PARAM_PRIORITY = "priority";
 
+		/// <summary>
+		/// Used with the invariant culture, so the created-task message does not depend on the
+		/// server's regional settings.
+		/// </summary>
+		private const string NOTIFICATION_DATE_FORMAT = "yyyy-MM-dd HH:mm";
+		/// <summary>
+		/// Placed between the classification levels in the created-task message.
+		/// </summary>
+		private const string NOTIFICATION_LEVEL_SEPARATOR = " > ";
+
 		[ORMField] private string taskNumber;
 		[ORMField] private DateTime? targetDate;
 		[ORMField] private DateTime? warnDate;
@@ -493,6 +506,16 @@
 		/// </summary>
 		public TitleAndDescription GetTaskCreatedNotificationMessage(AbstractUserContext userContext)
 		{
+			return GetTaskCreatedNotificationMessage(userContext, false);
+		}
+
+		/// <summary>
+		/// Builds the same message and, when includeTaskValues is true, lists the task number,
+		/// priority, SLA, classification and planned dates below the task description. Values that
+		/// are not set are left out.
+		/// </summary>
+		public TitleAndDescription GetTaskCreatedNotificationMessage(AbstractUserContext userContext, bool includeTaskValues)
+		{
 			Folder folder = FolderService.Instance.GetByID(UserContextHolder.GetCurrent(), this.EntityId);
 			TitleAndDescription result = new TitleAndDescription();
 			result.Title = "New Task : " + folder.EntityName + " has been created";
@@ -501,6 +524,10 @@
 			description.Append("<br/>");
 			description.Append("<br/>");
 			description.Append("Task Description : " + WebUtility.HtmlEncode(folder.EntityDescription));
+			if (includeTaskValues)
+			{
+				AppendTaskValues(description);
+			}
 			result.Description = description.ToString();
 			return result;
 		}
@@ -642,6 +669,73 @@
 
 			this.SetAssignmentDates();
         }
+
+		/// <summary>
+		/// Adds nothing, not even a line break, when none of the values is set.
+		/// </summary>
+		private void AppendTaskValues(StringBuilder description)
+		{
+			StringBuilder values = new StringBuilder();
+			AppendTaskValue(values, "Task Number", this.taskNumber);
+			AppendTaskValue(values, "Priority", this.priority);
+			AppendTaskValue(values, "SLA", this.slaDefination);
+			AppendTaskValue(values, "Classification", this.classification);
+			AppendTaskValue(values, "Classification Levels", GetClassificationLevelsText());
+			AppendTaskValue(values, "Date Needed By", this.dateNeededBy);
+			AppendTaskValue(values, "Target Date", this.targetDate);
+			AppendTaskValue(values, "Warn Date", this.warnDate);
+			AppendTaskValue(values, "Late Date", this.lateDate);
+			AppendTaskValue(values, "Escalate Date", this.escalateDate);
+
+			if (values.Length > 0)
+			{
+				description.Append("<br/>");
+				description.Append(values.ToString());
+			}
+		}
+
+		private static void AppendTaskValue(StringBuilder values, string label, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+			values.Append("<br/>");
+			values.Append(label + " : " + WebUtility.HtmlEncode(value));
+		}
+
+		/// <summary>
+		/// Dates are written as they are held, without any time zone conversion.
+		/// </summary>
+		private static void AppendTaskValue(StringBuilder values, string label, DateTime? value)
+		{
+			if (value.HasValue)
+			{
+				AppendTaskValue(values, label, value.Value.ToString(NOTIFICATION_DATE_FORMAT, CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Joins the levels in order and skips blank ones, so a gap does not hide deeper levels.
+		/// </summary>
+		private string GetClassificationLevelsText()
+		{
+			string[] levels =
+			{
+				classificationLevel1, classificationLevel2, classificationLevel3,
+				classificationLevel4, classificationLevel5, classificationLevel6,
+				classificationLevel7, classificationLevel8, classificationLevel9
+			};
+			List<string> filledLevels = new List<string>();
+			foreach (string level in levels)
+			{
+				if (!string.IsNullOrWhiteSpace(level))
+				{
+					filledLevels.Add(level);
+				}
+			}
+			return string.Join(NOTIFICATION_LEVEL_SEPARATOR, filledLevels);
+		}
 
 		private void SetAssignmentDates()
 		{
